The heart display is harder to follow than it should be. The points per heart are a bare 4 repeated in several places, and a refresh empties every heart before filling it through two branches, even handing negative fills to hearts beyond current health. Simplify this: one value per heart, always between empty and full, with displayed health unchanged.

UpdateHearts goes over the list twice. The first pass sets every heart to 0, and the second sets every heart again, so nothing from the first pass survives. Inside the second pass, a full heart and a partial heart take separate branches, and the partial branch works out how much is missing only to subtract that from 4. The same 4 also decides how many hearts SetHearts creates, so changing a heart's worth means finding every copy, and missing one would make the heart count disagree with the fill.

The fill is really one expression: health above the heart's starting point, divided by the heart's worth, limited to the range 0 to 1. With 6 health, heart 0 takes the full branch today and gets 1, while heart 1 gets (4 - 2) / 4 = 0.5. The new expression gives 6 / 4 limited to 1, and (6 - 4) / 4 = 0.5. At exactly 4 health, heart 0 is full both ways, so the boundary in the old comparison holds.

The one difference is below the range. With 1 health, heart 2 currently receives (4 - 11) / 4 = -1.75 after its initial 0; it will receive 0. I could cap only the top and keep the negative numbers, but the zeroing pass suggests empty is what such a heart is meant to show. SetHeartFillAmount probably feeds an image fill that limits its input anyway, so the picture should not change. It still has to be checked that nothing in the heart reacts to the brief reset to 0, since that call goes away.

I keep the heart's worth as a private constant beside maxHealth, not a public field, because a value adjustable in the inspector would be a new setting nobody needs here. It is a float, so the division in SetHearts stays a float division and 12 still gives 3 hearts. The public health fields that other scripts and the tests read keep their names and values. A test should pin the fills at 12, 6, 4 and 1 health, including a plain 0 for hearts past the current health.

@@ -15,6 +15,7 @@
 
     public float currHealth = 0;
     public float maxHealth = 12;
+    private const float HealthPerHeart = 4f;
 
     public float money = 0;
 
@@ -44,7 +45,7 @@
     private void SetHearts()
     {
         // Creates one heart per 4 points of max health, so 12 gives 3 hearts, each created full.
-        int numberOfHearts = Mathf.RoundToInt(maxHealth / 4);
+        int numberOfHearts = Mathf.RoundToInt(maxHealth / HealthPerHeart);
         for (int i = 0; i < numberOfHearts; i++)
         {
             UI_Heart uI_Heart = Instantiate(heartPrefab, heartsHolder);
@@ -107,23 +108,10 @@
     {
         for (int i = 0; i < hearts.Count; i++)
         {
-            hearts[i].SetHeartFillAmount(0);
-        }
-
-        for (int j = 0; j < hearts.Count; j++)
-        {
-            int nextHeart = j + 1;
-            // Heart j fills from the health between 4j and 4(j+1): with 6 health, heart 0 is full
-            // and heart 1 gets (4 − 2) / 4 = 0.5.
-            if (currHealth >= nextHeart * 4)
-            {
-                hearts[j].SetHeartFillAmount(1);
-            }
-            else
-            {
-                float amountUpToHeart = (nextHeart * 4) - currHealth;
-                hearts[j].SetHeartFillAmount((4 - amountUpToHeart) / 4);
-            }
+            // Heart i fills from the health between 4i and 4(i+1), and is empty below that range and
+            // full above it: with 6 health, heart 0 is full and heart 1 gets (6 − 4) / 4 = 0.5.
+            float fillAmount = (currHealth - i * HealthPerHeart) / HealthPerHeart;
+            hearts[i].SetHeartFillAmount(Mathf.Clamp01(fillAmount));
         }
     }
 
